When a device specialization reports that its configuration changed, its contract gives no agreed way to say which value changed, so a listener can only treat everything as changed. Let a specialization optionally identify the value, while existing specializations and listeners keep working unmodified.

ConfigurationChanged is declared as a plain EventHandler, and its summary says only that a configuration value has changed. The signature carries an EventArgs, which has no member for a name, and the contract never mentions anything richer. A listener therefore learns that something changed but not what, and two specializations wanting to pass that detail would each have to invent their own form.

The obvious alternative is to retype the event as a generic EventHandler with specific event data. That would break every class implementing the interface with the present event type, and I know of at least one such implementer. Adding another member to the interface has the same problem. EventArgs is meant to be derived from, so I keep the event type and define SpecializationConfigurationChangedEventArgs beside the interface, with a SettingName property. The event's summary then says that this type may be passed and what any other event data means. The laser class subscribes with a lambda that ignores its arguments and calls NotifyConfigurationChanged, so it compiles and behaves as before.

Take a specialization whose scan frequency changes. Today it can raise the event with EventArgs.Empty, and the listener has nothing to read. With the new type it can pass an instance built with "ScanFrequency", and a listener that checks the type reads "ScanFrequency" from SettingName. If it still passes EventArgs.Empty, that check fails and the value counts as unspecified, which is also right when several values change at once. Nothing is named until a specialization chooses to pass the new type; this only settles the contract.

The setter is private, so one subscriber cannot alter the name before the next reads it. A test should raise the event from a small fake specialization, once with a name and once with EventArgs.Empty, and pin down that the first handler call yields the exact name, while the second still arrives and is not of the new type.

@@ -25,7 +25,9 @@
         TextItem TextItem { get; }
 
         /// <summary>
-        /// Occurs when a specialization configuration value has changed.
+        /// Occurs when a specialization configuration value has changed. The event data may be a
+        /// <see cref="SpecializationConfigurationChangedEventArgs"/> naming the value; any other
+        /// event data leaves the changed value or values unspecified.
         /// </summary>
         event EventHandler ConfigurationChanged;
 
@@ -69,4 +71,21 @@
         /// </summary>
         void Cleanup();
     }
+
+    /// <summary>
+    /// Event data for a configuration change that concerns a single value.
+    /// </summary>
+    class SpecializationConfigurationChangedEventArgs : EventArgs
+    {
+        /// <param name="settingName">The name of the configuration value that changed.</param>
+        public SpecializationConfigurationChangedEventArgs(string settingName)
+        {
+            SettingName = settingName;
+        }
+
+        /// <summary>
+        /// Get the name of the configuration value that changed.
+        /// </summary>
+        public string SettingName { get; private set; }
+    }
 }
